The signing calls take the seal owner (sealBelong) and the seal image type (sealImageType) as bare strings such as "01" and "02". The same digits mean different things in the two parameters, so a caller who swaps them or mistypes a code still compiles and probably learns about it only from the server. Callers should be able to state both choices by meaning when they request a QR code, continue signing, or sign without identity. A mix-up should fail to compile, and an undefined choice should be rejected before any request goes out. Existing string calls and existing implementations must keep working unchanged.

The interface describes both seal choices as strings. The comment on GetQRCodeContent lists sealBelong as 01 for a personal seal and 02 for a unit seal, and sealImageType as 01 to 04 for a seal, an official seal, a business seal and a handwritten signature. SetContinueSignInfo and setNoIdentitySignInfo take the same two parameters side by side as plain strings, and their summaries say nothing about the permitted values. Someone who starts from either of those methods has to know that the list stands on another method.

The cause of the trouble is that the two code sets overlap. "01" and "02" are valid in both, so the value alone does not show which parameter it was meant for. In SetContinueSignInfo the order is PId, hashCode, sealBelong, sealImageType, signUserId, and all five are strings. The compiler therefore accepts any permutation of them. For sealBelong and sealImageType, a swap can even produce two codes that are both legal, which means that the server has no reason to complain.

Take a caller who wants a personal handwritten signature. The right values are "01" for sealBelong and "04" for sealImageType. If the two are swapped today, the call compiles with sealBelong "04", which is not in the documented list. If the caller wants a personal official seal and swaps "01" and "02", the call compiles and asks for a unit seal of the plain type. Both values are documented, yet the request is wrong.

I want two enums, SealBelongCode and SealImageTypeCode, whose numeric values are the documented codes. With them, Personal and HandSign become "01" and "04" on the way to the service, and Personal with OfficialSeal becomes "01" and "02". Swapping the arguments no longer compiles, because the two enum types do not convert to each other or to string. This does not protect hashCodeSign, messageSign or signUserId, which are free text and have no code list to lean on.

The obvious place for such methods is the interface itself, but that would break its implementers. I know that SweepCodeServiceV4 and SweepCodeServiceV4DT both implement ISweepCodeServiceV4, so a new member would force a body into each of them. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods on the interface need neither, and every implementation gets them at once, including whatever the factory returns.

String constants would be a smaller step, and they would make the calls readable. However, a constant for a personal seal and a constant for a plain seal would both be the string "01", and the compiler would still accept either one in either position. Since the mix-up is the real weakness, I prefer types over names. The enum types cost little more than constants and also give one place where the meaning of each code is written down.

The extension methods keep the interface's method names and parameter order, so moving over a call that passes every argument means replacing only the two seal arguments. Overload resolution stays safe for existing code: an instance method that accepts the arguments always wins over an extension method, so every call that passes strings still binds to the interface. Inside the extension methods the converted codes are strings again, so the inner call also reaches the interface method and cannot recurse. In the GetQRCodeContent variant all arguments are required, because a caller who picks this form has a seal signature in mind.

An enum variable can still hold a number that has no name, either through a cast or because it was never assigned. Neither enum defines 0, so an unassigned value would otherwise be formatted as "00" and sent. I therefore check the value with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name before the service is called. This differs from the null result that the summaries of the two continuation methods promise on failure, but an undefined enum value is a programming mistake and not a failed request. The exception applies only to the new methods.

The codes must reach the server in the two-digit form, so I format the number with "D2". SealImageTypeCode.BusinessSeal has the value 3 and comes out as "03", while a plain conversion would give "3". One private helper does the check and the formatting for both enums, so the rule exists once.

Two parameters stay as they are. QRCodeType is also a code, but its comments list 01 for android and 02 for ios and also mention a 03 that is added to the value, and I would have to check which values are complete before I freeze it in a type. isContinueSign in setNoIdentitySignInfo has no documented values in its summary, so I will not guess them. I do assume that the two continuation methods use the same seal codes as GetQRCodeContent. The identical parameter names make that probable, but it should be confirmed against the server contract. The comments on all three methods should point to the enums, so that callers who stay with strings also find the values.

A test should use a small fake implementation of the interface that records its arguments. It should pin down that Unit and OfficialSeal arrive as "02" and "02", that Personal and HandSign arrive as "01" and "04", and that the other arguments, the return value and lInfo pass through untouched for each of the three methods. A further case should pass (SealBelongCode)0 and (SealImageTypeCode)5, expect the exception with the matching parameter name, and confirm that the fake was never called. A call with plain strings belongs there too, to show that it still goes straight to the interface.

@@ -1,8 +1,29 @@
 using WELRITEC.SweepCodeServiceV4.Model;
+using System;
 using System.Collections.Generic;
 
 namespace WELRITEC.SweepCodeServiceV4
 {
+    /// <summary>
+    /// 签章方式，数值对应两位代码
+    /// </summary>
+    public enum SealBelongCode
+    {
+        Personal = 1, // 01:个人
+        Unit = 2 // 02:单位
+    }
+
+    /// <summary>
+    /// 签章图章类型，数值对应两位代码
+    /// </summary>
+    public enum SealImageTypeCode
+    {
+        Seal = 1, // 01:印章
+        OfficialSeal = 2, // 02:公章
+        BusinessSeal = 3, // 03:业务章
+        HandSign = 4 // 04:手签
+    }
+
     /// <summary>
     /// 扫码者调用的终端扫码或签章接口
     /// </summary>
@@ -24,10 +45,10 @@
         /// <param name="accessToken"></param>
         /// <param name="QRCodeType">终端类型 01:android，02ios</param>
         /// <param name="orgCode">单位标识</param>
-        /// <param name="sealBelong">签章方式 01:个人 02:单位</param>
+        /// <param name="sealBelong">签章方式 01:个人 02:单位，参见 <see cref="SealBelongCode"/></param>
         /// <param name="hashCodeSign">哈希值</param>
         /// <param name="signUserId">签名用户ID</param>
-        /// <param name="sealImageType">签章图章类型 01:印章 02:公章 03:业务章 04:手签</param>
+        /// <param name="sealImageType">签章图章类型 01:印章 02:公章 03:业务章 04:手签，参见 <see cref="SealImageTypeCode"/></param>
         /// <returns></returns>
         QRCodeInfo GetQRCodeContent(string userName, string passoword, string accessToken, string QRCodeType,string orgCode, 
             out string lInfo,
@@ -86,11 +107,14 @@
         SignCertInfo GetSignCertInfo(string userName, string passoword, string accessToken, string TId, out string lInfo);
         /// <summary>
         /// Returns the new TId used to continue signing, or null when the call fails or the TId is
-        /// missing.
+        /// missing. The values of sealBelong and sealImageType are listed by
+        /// <see cref="SealBelongCode"/> and <see cref="SealImageTypeCode"/>.
         /// </summary>
         string SetContinueSignInfo(string userName, string passoword, string accessToken, string PId, string hashCode, string sealBelong, string sealImageType, string signUserId, out string lInfo);
         /// <summary>
         /// Returns the server Data string unchanged on success and null on any failure.
+        /// The values of sealBelong and sealImageType are listed by
+        /// <see cref="SealBelongCode"/> and <see cref="SealImageTypeCode"/>.
         /// </summary>
         string setNoIdentitySignInfo(string userName, string passoword, string accessToken, string PId, string hashCodestr, string isContinueSign, string sealBelong, string sealImageType, string signUserId,out string lInfo);
         /// <summary>
@@ -103,4 +127,46 @@
         /// </summary>
         bool GetExitContinueSignStutas(string userName, string passoword, string accessToken, string PId, out string lInfo);
     }
+
+    /// <summary>
+    /// 用枚举指定签章方式和图章类型的签章调用，参数顺序与接口一致
+    /// </summary>
+    public static class SweepCodeServiceV4SealExtensions
+    {
+        /// <summary>
+        /// 获取二维码数据
+        /// </summary>
+        public static QRCodeInfo GetQRCodeContent(this ISweepCodeServiceV4 service, string userName, string passoword, string accessToken, string QRCodeType, string orgCode,
+            out string lInfo,
+            SealBelongCode sealBelong, string hashCodeSign, string messageSign,
+            string signUserId, string certSn, SealImageTypeCode sealImageType)
+        {
+            return service.GetQRCodeContent(userName, passoword, accessToken, QRCodeType, orgCode, out lInfo,
+                ToServerCode(sealBelong, "sealBelong"), hashCodeSign, messageSign,
+                signUserId, certSn, ToServerCode(sealImageType, "sealImageType"));
+        }
+        /// <summary>
+        /// Returns the result of the interface method of the same name.
+        /// </summary>
+        public static string SetContinueSignInfo(this ISweepCodeServiceV4 service, string userName, string passoword, string accessToken, string PId, string hashCode, SealBelongCode sealBelong, SealImageTypeCode sealImageType, string signUserId, out string lInfo)
+        {
+            return service.SetContinueSignInfo(userName, passoword, accessToken, PId, hashCode,
+                ToServerCode(sealBelong, "sealBelong"), ToServerCode(sealImageType, "sealImageType"), signUserId, out lInfo);
+        }
+        /// <summary>
+        /// Returns the result of the interface method of the same name.
+        /// </summary>
+        public static string setNoIdentitySignInfo(this ISweepCodeServiceV4 service, string userName, string passoword, string accessToken, string PId, string hashCodestr, string isContinueSign, SealBelongCode sealBelong, SealImageTypeCode sealImageType, string signUserId, out string lInfo)
+        {
+            return service.setNoIdentitySignInfo(userName, passoword, accessToken, PId, hashCodestr, isContinueSign,
+                ToServerCode(sealBelong, "sealBelong"), ToServerCode(sealImageType, "sealImageType"), signUserId, out lInfo);
+        }
+
+        private static string ToServerCode(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(paramName);
+            return Convert.ToInt32(value).ToString("D2");
+        }
+    }
 }
